The telrobex tests treat call type 4 as a second-class path. Only the encryption case runs it, and even there the result is read back through call type 5. Refusing a missing passphrase, rejecting a wrong passphrase and decrypting with "done" are checked only for call type 5 and its DMmain.txt. A bug that broke decryption into bwteach.txt, or let call type 4 write a file without a passphrase, would pass unnoticed. The refusal, failure and round-trip cases should cover both call types, each checked against its own output file.

The test class drives the telrobex tool as a separate process. The first theory already runs both call types, "5" writing DMmain.txt and "4" writing bwteach.txt. Every other check is fixed to 5, though. The `Decrypt` helper always runs `enc.data 1 2 3 5 PASSPHRASE done` and reads DMmain.txt. `Refuses_without_a_passphrase` passes "5" and checks only DMmain.txt. The wrong-passphrase test encrypts with "5", moves DMmain.txt away and asserts that DMmain.txt does not come back.

So for call type 4, the only thing checked is that encryption writes bwteach.txt in some form that call type 5 can decrypt. Nothing checks that call type 4 can decrypt its own output, that it refuses to run without a passphrase, or that a wrong passphrase leaves bwteach.txt unwritten. The gap comes from how the tests are set up, not from anything the tool documents.

I make `Decrypt` take the call type and the output file name, with defaults of "5" and "DMmain.txt". Existing two-argument calls keep their exact meaning. The helper deletes and reads back whichever file it is told about, not always DMmain.txt. Its comment changes from "FILE 1 2 3 5 PASSPHRASE done" to name the call type as a parameter, because the old wording would become false. I could write a second helper just for bwteach.txt, but it would copy the body with two strings changed. Parameters with defaults keep the one place that knows how a decrypt run is spelled.

In the encryption theory I keep the existing assertion that decrypts through call type 5, since that cross-check already passes for both rows. I add a second assertion that decrypts through the row's own call type and file. Take the row "4", "bwteach.txt". Today the run ends with `enc.data 1 2 3 5 secret done` and compares DMmain.txt to the XML. With the new assertion it also runs `enc.data 1 2 3 4 secret done` and compares bwteach.txt to `<main><title>Jane Doe</title></main>`. For the "5" row the new assertion repeats the old one. That costs one extra process run but keeps the theory uniform.

`Refuses_without_a_passphrase` becomes a theory with the same two rows. Each row expects `(1, "telrobex: no passphrase given")` from `Failed` and no output file of its own call type. The message text has no call type in it, so I expect call type 4 to produce the same message. That is an inference, and a failing row would be exactly the kind of difference the test exists to expose.

The wrong-passphrase test gets the same rows. It encrypts with the row's call type, moves that call type's file to enc.data, runs with "wrong" and "done", and expects exit code 1 and no file for that call type. After the missing-file run it now also asserts that the output file is still absent. Before, that run only checked that standard error starts with "telrobex: ", so a tool that wrote an empty DMmain.txt despite failing would have passed. The closing round-trip uses the row's call type as well. For "5" this is the same check as before, so no existing check gets weaker. There is a subtlety here: `Decrypt` deletes the target file before running. For call type 4 that file does not exist at that point, and `File.Delete` tolerates a missing file.

I need to watch for leftover files between assertions within one row. In the encryption theory for "4", bwteach.txt already exists when the call-type-4 decrypt runs. `Decrypt` deletes it first, so the assertion cannot pass on stale ciphertext. The `encrypted` string is read before any helper runs, so deleting the file does not affect it. Each theory row gets its own temporary directory through the constructor, so rows cannot leak files into each other.

The too-few-arguments theory already lists "6" and a stray trailing word, so I leave it alone. Nothing outside this class calls its members, and the changed signatures belong to a private helper and to test methods that only the test runner calls, so no caller can break. The result pins down one thing: whatever holds for DMmain.txt under call type 5 also holds for bwteach.txt under call type 4.

@@ -23,14 +23,17 @@
         Assert.NotNull(encrypted);
         Assert.DoesNotContain("Jane", encrypted);
         Assert.Equal(Xml, Decrypt(encrypted, "secret"));
+        Assert.Equal(Xml, Decrypt(encrypted, "secret", callType, written));
     }
 
-    [Fact]
-    public void Refuses_without_a_passphrase()
+    [Theory]
+    [InlineData("5", "DMmain.txt")]
+    [InlineData("4", "bwteach.txt")]
+    public void Refuses_without_a_passphrase(string callType, string written)
     {
         File.WriteAllText(Path.Combine(dir, "data.xml"), Xml);
-        Assert.Equal((1, "telrobex: no passphrase given"), Failed("data.xml", "1", "2", "3", "5"));
-        Assert.Null(Read("DMmain.txt"));
+        Assert.Equal((1, "telrobex: no passphrase given"), Failed("data.xml", "1", "2", "3", callType));
+        Assert.Null(Read(written));
     }
 
     [Theory]
@@ -44,26 +47,29 @@
         Assert.Empty(Directory.GetFiles(dir, "*.txt"));
     }
 
-    [Fact]
-    public void A_wrong_passphrase_or_a_missing_file_fails_and_writes_nothing()
+    [Theory]
+    [InlineData("5", "DMmain.txt")]
+    [InlineData("4", "bwteach.txt")]
+    public void A_wrong_passphrase_or_a_missing_file_fails_and_writes_nothing(string callType, string written)
     {
         File.WriteAllText(Path.Combine(dir, "data.xml"), Xml);
-        Telrobex("data.xml", "1", "2", "3", "5", "secret");
-        string encrypted = Read("DMmain.txt");
-        File.Move(Path.Combine(dir, "DMmain.txt"), Path.Combine(dir, "enc.data"));
-        Assert.Equal(1, Failed("enc.data", "1", "2", "3", "5", "wrong", "done").Item1);
-        Assert.Null(Read("DMmain.txt"));
-        Assert.StartsWith("telrobex: ", Failed("missing.xml", "1", "2", "3", "5", "secret").Item2);
-        Assert.Equal(Xml, Decrypt(encrypted, "secret"));
+        Telrobex("data.xml", "1", "2", "3", callType, "secret");
+        string encrypted = Read(written);
+        File.Move(Path.Combine(dir, written), Path.Combine(dir, "enc.data"));
+        Assert.Equal(1, Failed("enc.data", "1", "2", "3", callType, "wrong", "done").Item1);
+        Assert.Null(Read(written));
+        Assert.StartsWith("telrobex: ", Failed("missing.xml", "1", "2", "3", callType, "secret").Item2);
+        Assert.Null(Read(written));
+        Assert.Equal(Xml, Decrypt(encrypted, "secret", callType, written));
     }
 
-    // Decrypts through telrobex itself: FILE 1 2 3 5 PASSPHRASE done.
-    string Decrypt(string encrypted, string passphrase)
+    // Decrypts through telrobex itself: FILE 1 2 3 CALLTYPE PASSPHRASE done, read back from the call type's file.
+    string Decrypt(string encrypted, string passphrase, string callType = "5", string written = "DMmain.txt")
     {
         File.WriteAllText(Path.Combine(dir, "enc.data"), encrypted);
-        File.Delete(Path.Combine(dir, "DMmain.txt"));
-        Telrobex("enc.data", "1", "2", "3", "5", passphrase, "done");
-        return Read("DMmain.txt");
+        File.Delete(Path.Combine(dir, written));
+        Telrobex("enc.data", "1", "2", "3", callType, passphrase, "done");
+        return Read(written);
     }
 
     // A run that fails: its exit code and the line it writes to standard error.
